Card back recipes have no way to soften a layer. A designer who wants a faint texture, a washed-out stadium photo or a paler crest pattern has to bake the transparency into the image, and a fill or label can't be made see-through at all. Recipe layers should accept an optional opacity between 0 and 1. Recipes that don't set one should look exactly as they do now.

Each recipe layer is read into a Layer with string fields (img, tint, fill, stadium, club) and two flags (crest, crests). In Build, the first field that is set decides what the layer draws, and the result goes onto the back at full strength. The only translucency today comes from two places. One is the alpha of a tint colour, which only Img layers pass to Full. The other is the fixed 0.13 that Tiles gives the crest sheet. A stadium photo, a fill, a crest or the club label can't be dimmed from the recipe, so there is no way to express a muted back in the recipe itself.

I want one optional property, "opacity", that works the same way on every layer kind. It should not be another kind of layer. Layer gains a nullable float, and the parser reads it next to S and B with a small local N. N accepts only a JSON number and clamps it to 0..1, and any other value type gives null. This follows the existing pattern, where "crest": "yes" reads as false, so a malformed value is ignored instead of throwing inside the try. A throw there would drop every kind after this one.

I considered passing the opacity into Full, Tiles and each branch. The crest and club label branches don't go through Full, so that would scatter the change across six branches. Instead I record back.childCount at the top of each loop pass. After the if-chain, if the layer set an opacity and the child count grew, I apply the opacity to the last child. Layers that draw nothing are left alone, so an earlier layer is never dimmed by mistake. That covers a Club layer with an empty club name, or a Crest layer where CardStyles.CrestImage returns null. The crest sheet already carries an inline opacity of 0.13, so I multiply instead of overwrite. I check whether the element's inline StyleFloat has StyleKeyword.Undefined, which means a value was set. If it does, its value is the base. Otherwise the base is 1. This keeps the pattern faint by design and lets a recipe make it fainter still.

Some examples. For a recipe layer {"img": "paper-{tier}", "opacity": 0.4}, the image today is stretched and drawn fully opaque. With the new lines it is drawn at 0.4. For {"crests": true, "opacity": 0.5}, the sheet today sits at 0.13, and afterwards it sits at 0.065. An "opacity" of 2 clamps to 1, and "opacity": "half" is ignored, so the layer draws as it does now. A recipe without the property produces exactly the same tree as before, which matters for the back in the card editor and the small 43×74 previews in the editor. Both go through Build unchanged. The frame is added after the loop, so it never picks up an opacity.

A test should load a recipe with an opacity on an img layer, a crests layer and a club layer with no club name. It should check that the first two children carry 0.4 and 0.13 × 0.5, and that the layer before the empty club layer keeps its own opacity. It should also check that a string or out-of-range value parses to null or a clamped number without losing any other kinds.

@@ -41,6 +41,9 @@
         public string Club;
         public bool Crest;
         public bool Crests;
+        /// <summary>0 to 1 when the recipe sets "opacity"; null leaves the layer as drawn. It
+        /// never decides the layer's kind.</summary>
+        public float? Opacity;
     }
 
     /// <summary>
@@ -78,10 +81,15 @@
                         string S(string k) =>
                             l.TryGetProperty(k, out var v) && v.ValueKind == JsonValueKind.String ? v.GetString() : null;
                         bool B(string k) => l.TryGetProperty(k, out var v) && v.ValueKind == JsonValueKind.True;
+                        // N yields only JSON numbers, clamped to 0..1, and null otherwise.
+                        float? N(string k) =>
+                            l.TryGetProperty(k, out var v) && v.ValueKind == JsonValueKind.Number
+                                ? Math.Clamp(v.GetSingle(), 0f, 1f) : null;
                         layers.Add(new Layer
                         {
                             Img = S("img"), Tint = S("tint"), Fill = S("fill"),
                             Stadium = S("stadium"), Club = S("club"), Crest = B("crest"), Crests = B("crests"),
+                            Opacity = N("opacity"),
                         });
                     }
                     // A repeated kind name overwrites the earlier one.
@@ -152,6 +160,8 @@
         // Img, Stadium, Fill, Crests, Crest, then Club.
         foreach (var l in layers)
         {
+            // Children before this layer, so the element it adds (if any) can be found afterwards.
+            int before = back.childCount;
             // "{tier}" in the file name becomes the tier's name, so one recipe serves every tier.
             if (l.Img is { } file)
                 back.Add(Full(CardParts.Tex(file.Replace("{tier}", tier)),
@@ -208,6 +218,15 @@
                 cn.style.color = Col(tint);
                 back.Add(cn);
             }
+            // A layer's "opacity" scales whatever it added; the crest sheet's own 0.13 is kept
+            // as a base, so 0.5 there gives 0.065. Layers that drew nothing are left alone.
+            if (l.Opacity is { } op && back.childCount > before)
+            {
+                var added = back[back.childCount - 1];
+                var own = added.style.opacity;
+                float basis = own.keyword == StyleKeyword.Undefined ? own.value : 1f;
+                added.style.opacity = basis * op;
+            }
         }
         // The frame goes last so it is drawn over every recipe layer.
         back.Add(Full(CardParts.Tex("back-frame-" + tier), Color.white));
